The new world form takes whatever is in its fields. A name of only spaces passes the "required" check. Stray spaces are kept in the saved name. Names containing characters that cannot appear in a file name are accepted. "Forest" and "forest" count as two different worlds. Worse, leaving the seed blank gives every such world the same seed, so all seedless worlds come out identical.

The form should:
- tidy the name before saving it and reject unusable names with a clear message;
- treat names differing only in case as duplicates;
- give a blank seed a random value that is saved, so the world can still be rebuilt.

Today `Generate` does very little checking. It rejects `NewName.text` only when it is exactly the empty string. It rejects duplicates only when another name in `data.GetWorldsList()` matches with `==`. Then it passes the raw text on to `data.NewWorld` and to `PlayerPrefs`. The seed side is just as thin: `alea(NewSeed.text)` is hashed whatever the field holds. The comment above that call says an empty seed "still yields a seed, since mash handles an empty string". That is true, but it hides the real problem. `mash("")` skips its loop and returns the same value every time, so `alea("")` is a constant. Every world created with the seed box left empty gets the same float seed, and so the same terrain.

The name side has several gaps that all come from trusting the raw text. A name typed as three spaces is not `""`, so it passes the first check and becomes a world called "   ". "  Forest  Home " is saved with its spaces. It then appears in the list looking like "Forest Home", yet a second "Forest Home" would not clash with it. Case is also a gap. The existing comment openly says "Forest" and "forest" are distinct. The world name is probably used to build a save path somewhere in `Data`, and on a case-insensitive file system those two names would land on the same file. For the same reason, a name like "a/b" or one with a colon is probably unusable as a file name, yet nothing stops it.

I want one place that turns the typed name into the name the game actually uses. A second place decides whether that name is acceptable, and a third turns the typed seed into the seed text that gets stored. `Generate` then becomes a short sequence: clean, check, show the error or continue. I keep these as private helpers in the same class, next to `mash` and `alea`. That is where the file already keeps its private string-to-value logic. Nothing outside depends on them, so no public surface changes. `Generate`, `ToNewWorld` and the serialized fields keep their names and meaning, and the host setup that assigns `NewName`, `NewSeed` and `ErrorTip` works as before.

Cleaning the name means trimming it and collapsing inner runs of whitespace to one space. I do that by splitting on whitespace with empty entries removed and joining with a single space. Passing a null separator array to `Split` splits on all whitespace characters, including tabs. A name made only of whitespace collapses to the empty string. That lets the existing "The name is required!" message cover the blank case without a special rule. I considered rejecting names with extra spaces instead of fixing them. Silently tidying is kinder, though, and the tidied form is what the player sees in the list anyway.

The check keeps the existing order: required first, then the other rules, then the duplicate scan. That way the old comment about emptiness coming before the duplicate check stays true in spirit. I add a length limit held in a named constant, so the message and the test read the same number. I also reject any character from `System.IO.Path.GetInvalidFileNameChars()` and any name made only of dots, since "." and ".." are special as path parts. I use the fully qualified name rather than adding a using directive, the same way the file already writes `System.Convert.ToInt32`. The invalid set depends on the platform: on Windows it is large, while elsewhere it is mainly the slash and the null character. That is exactly the point, because the rule follows whatever file system the game runs on.

The duplicate scan compares with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. It cleans each existing name before comparing, so a world saved under the old rules with stray spaces still counts as taken. Ordinal comparison is deliberate: a culture-aware comparison could treat some letters as equal in one locale and not another, and file systems do not work that way.

Each rule returns its message as a string, or null when the name is fine. That keeps one place, a small `ShowError` helper, responsible for setting the `Text` on `ErrorTip` and activating it. Today those two lines appear twice inside `Generate`, and with more rules they would repeat four times. The two existing messages, "The name is required!" and "This name is already in use!", keep their exact wording. The new ones follow the same short style with an exclamation mark. `ToNewWorld` still hides the tip when the form opens, so an old error does not linger.

For the seed, a blank or whitespace-only `NewSeed.text` is replaced by a random non-negative integer written as text, drawn with `Random.Range(0, int.MaxValue)`. Because the file imports `UnityEngine` and not `System`, `Random` there is Unity's generator. That generator is seeded differently on each run, which is what I want here. The replacement text, not the empty string, is what goes to `alea` and to `data.NewWorld` as the seed text. If `Data` keeps the seed text, as the parameter suggests, the player can later read it back and type it in to get the same world again. Seeds with actual content are passed through untouched, so any seed text that worked before produces the same float as before. `alea` and `mash` themselves do not change, and their comments stay accurate. `mash` still handles empty strings; `Generate` just no longer sends one.

Whitespace-only seeds are the one behaviour change on that side. "   " used to hash to a fixed value and now becomes random. I accept that: someone who typed only spaces almost certainly meant "no seed". Treating it like the empty box matches how the name field now treats whitespace.

Two examples show the difference. First, name "  Forest  Home " with seed "abc". Before, the world is saved as "  Forest  Home ", with `alea("abc")` as its seed, and "WorldName" in `PlayerPrefs` set to the same padded text. After, the name becomes "Forest Home". That cleaned name is what `data.NewWorld` receives, what `PlayerPrefs` stores, and what the print line logs. The seed is still `alea("abc")`, so the terrain is identical to before. Second, name "forest" with an existing world "Forest" and an empty seed box. Before, it is accepted and gets the constant `alea("")` seed shared by every seedless world. After, the error tip reads "This name is already in use!" and no world is created.

The print line in `Generate` now logs the cleaned name and the seed text actually used, rather than the raw field contents. When a random seed was chosen, that log is the one place its value shows up right away. `PlayerPrefs.SetString("WorldName", ...)` still runs just before `SceneManager.LoadScene("Game")`, in the same order, just with the cleaned name. The play buttons built in `LoadList` are untouched and keep using the names exactly as `GetWorldsList` returns them.

Edge cases I need to handle:
- A name exactly at the length limit must pass, and one character more must fail.
- A name of dots with spaces around it, like " .. ", cleans to ".." and is rejected.
- A valid name with a dot inside, like "v1.2", passes.
- Tabs and newlines inside a name collapse to single spaces.
- If an existing world name is itself blank after cleaning, it can only clash with a blank new name, and that case never reaches the scan.

A test should pin down several things. Whitespace-only names get the required message. Padded names are stored trimmed and collapsed. Case-only differences are reported as duplicates. A slash is rejected on every platform. A blank seed produces non-empty seed text that differs between two creations. A non-blank seed gives the same float from `alea` as it does today.

@@ -14,6 +14,9 @@
     public Text NewSeed;
     public GameObject ErrorTip;
 
+    // Longest world name the new world form accepts, after the name is cleaned.
+    const int MaxNameLength = 32;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +67,15 @@
     }
 
     /// <summary>
+    /// Shows a message under the new world form.
+    /// </summary>
+    void ShowError(string message)
+    {
+        ErrorTip.GetComponent<Text>().text = message;
+        ErrorTip.SetActive(true);
+    }
+
+    /// <summary>
     /// Folds each character code into n, keeping the integer part and adding the leftover fraction
     /// scaled by 2^32. The same text always gives the same result, and an empty string skips the
     /// loop and only scales the starting constant.
@@ -122,31 +134,77 @@
         return (float)(t - (int)t);
     }
 
+    /// <summary>
+    /// Trims the typed name and collapses every run of whitespace inside it to a single space, so
+    /// "  Forest  Home " becomes "Forest Home". A name of only whitespace becomes empty.
+    /// </summary>
+    string CleanName(string raw)
+    {
+        string[] parts = raw.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Returns the message to show for a cleaned name that cannot be used, or null when the name
+    /// is fine. An empty name is rejected before the other rules and the duplicate check.
+    /// </summary>
+    string CheckName(string name)
+    {
+        if (name == "")
+        {
+            return "The name is required!";
+        }
+        if (name.Length > MaxNameLength)
+        {
+            return "The name must be at most " + MaxNameLength + " characters!";
+        }
+        // The name probably ends up in a file path, so anything the platform refuses in a file
+        // name is rejected, as are names made only of dots.
+        if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || name.Trim('.') == "")
+        {
+            return "The name contains characters that are not allowed!";
+        }
+        // Names are compared ignoring case, since "World" and "world" would probably share a file
+        // on case-insensitive file systems.
+        foreach (string existing in data.GetWorldsList())
+        {
+            if (string.Equals(CleanName(existing), name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "This name is already in use!";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the seed text to build the world from. A blank seed gets a random number instead,
+    /// so worlds created without a seed differ from each other; the returned text is the one that
+    /// gets stored, so the world can still be recreated from it.
+    /// </summary>
+    string SeedText(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return Random.Range(0, int.MaxValue).ToString();
+        }
+        return raw;
+    }
+
     public void Generate() {
-        // An empty name is rejected before the duplicate check. Names are compared exactly, so
-        // case differences count as distinct.
-        if (NewName.text == "")
-        {
-            ErrorTip.GetComponent<Text>().text = "The name is required!";
-            ErrorTip.SetActive(true);
+        // The name is cleaned before it is checked, and the cleaned form is the one stored.
+        string name = CleanName(NewName.text);
+        string error = CheckName(name);
+        if (error != null)
+        {
+            ShowError(error);
             return;
-        }else
-        {
-            foreach (string name in data.GetWorldsList())
-            {
-                if (name == NewName.text)
-                {
-                    ErrorTip.GetComponent<Text>().text = "This name is already in use!";
-                    ErrorTip.SetActive(true);
-                    return;
-                }
-            }
-        }
-        // An empty seed text still yields a seed, since mash handles an empty string.
-        float seed = alea(NewSeed.text);
-        print("[Generate]" + NewName.text + "\nseedText: " + NewSeed.text + "\nseed: " + seed.ToString());
-        data.NewWorld(NewName.text, NewSeed.text, seed);
-        PlayerPrefs.SetString("WorldName", NewName.text);
+        }
+        // A blank seed text is replaced by a random one before it is hashed and stored.
+        string seedText = SeedText(NewSeed.text);
+        float seed = alea(seedText);
+        print("[Generate]" + name + "\nseedText: " + seedText + "\nseed: " + seed.ToString());
+        data.NewWorld(name, seedText, seed);
+        PlayerPrefs.SetString("WorldName", name);
         SceneManager.LoadScene("Game");
     }
 
